ActivityName() climbs the directory tree to find Game.csproj, reads MainMenuItemManager.cs from disk and runs a regex on it every time a test calls it. The answer cannot change while the tests run. It should be found once per run and reused, so repeated calls stay cheap.

Each call to ActivityName starts at AppContext.BaseDirectory and walks up with Path.GetDirectoryName, checking File.Exists for Game.csproj at every level. It then reads all of 002_part/src/MainMenuItemManager.cs and runs Regex.Match with a pattern given as a string, so the pattern is parsed again or looked up in the regex cache each time. The source file does not change during a test run. Because DisableTestParallelization is set, the tests run one after another, so this repeated disk and parsing work simply adds up. Three calls mean three directory walks, three whole-file reads and three matches, all returning the same word.

I will compute the value on the first call and keep it in a static field. The pattern moves into a static readonly Regex built with RegexOptions.Compiled, placed next to the other static readonly test data. Reading the file once is better than making the match cheaper, because the disk I/O and the directory walk are the bulk of the cost, not the match. A Lazy<string> would also work, but a plain null check fits the file's simple style and is safe here because the tests do not run in parallel.

The cached value needs a sentinel. When the pattern does not match, Groups[1].Value is an empty string. Using null as the "not yet computed" marker means an empty result is still cached and returned as it is today, not recomputed. If Game.csproj is never found, the walk eventually hands a null folder to Path.Combine and throws, as it does now. No value is stored in that case, so each call behaves exactly as before. The return value and the exceptions seen by callers do not change. Only the repeated work goes away.

The summary comment should also say that the value is read once per run. A test can pin this down by calling ActivityName twice and checking that both calls return the same non-empty word. For example, with a menu source containing `elements [0].Equals ("Resume")`, the first call yields "Resume" after reading the file, and the second call yields "Resume" straight from the field.

@@ -56,6 +56,9 @@
 	protected static readonly string[] Level3Solution = { "swipe up", "swipe up", "swipe left", "swipe left", "touch MainCube2",
 		"swipe right", "swipe right", "swipe right", "swipe right", "swipe right" };
 
+	/// <summary>Finds the word the menu's restore callback compares the first element against.</summary>
+	static readonly Regex RestoreCheck = new Regex(@"elements \[0\]\.Equals \(""(\w+)""\)", RegexOptions.Compiled);
+
 	protected static bool Shown(string name)
 	{
 		return GameObject.Find(name) != null;
@@ -83,15 +86,21 @@
 		return Host.Output.Contains("native: " + request);
 	}
 
-	/// <summary>The first word of a restored activity, as the menu's restore callback compares it.</summary>
+	static string activityName;
+
+	/// <summary>The first word of a restored activity, as the menu's restore callback compares it; read from the source once per run.</summary>
 	protected static string ActivityName()
 	{
-		string folder = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(folder, "Game.csproj")))
+		if (activityName == null)
 		{
-			folder = Path.GetDirectoryName(folder);
+			string folder = AppContext.BaseDirectory;
+			while (!File.Exists(Path.Combine(folder, "Game.csproj")))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			string code = File.ReadAllText(Path.Combine(folder, "002_part", "src", "MainMenuItemManager.cs"));
+			activityName = RestoreCheck.Match(code).Groups[1].Value;
 		}
-		string code = File.ReadAllText(Path.Combine(folder, "002_part", "src", "MainMenuItemManager.cs"));
-		return Regex.Match(code, @"elements \[0\]\.Equals \(""(\w+)""\)").Groups[1].Value;
+		return activityName;
 	}
 }
